The pictogram catalogue finds SVG files in nested subfolders and directly in the shipped folder, but resolves their paths wrongly, so those pictograms show no preview and cannot be used. Every listed pictogram should resolve to the file it came from.

When the catalogue lists the shipped pictograms, it walks the shipped folder with SearchOption.AllDirectories. It then takes only the immediate parent folder name as the group. Pfad rebuilds the location as shipped folder, then group, then name plus ".svg". That round trip only works when a file lies exactly one level below the shipped folder. For mit/Bau/Maschinen/Kran.svg the group is "Maschinen", the Id is "Maschinen/Kran", and Pfad gives mit/Maschinen/Kran.svg, which does not exist. For a file directly in the root, mit/Pfeil.svg, the group becomes "mit", the shipped folder's own name, and Pfad gives mit/mit/Pfeil.svg. The designer checks File.Exists on Pfad before building a preview Uri, so these entries quietly show no image. Resolving a stored Quelle through Finde and Pfad leads nowhere either.

I want the group to describe where the file really sits. The group becomes the folder path relative to the shipped folder, written with '/'. A file in the root gets an empty group and an Id that is just its name. Pfad maps the '/' back to the platform separator before combining. I considered another option: look up the real path that enumeration already knows, inside Pfad. But the designer calls Pfad for every search hit, and each call would scan the whole folder tree again. Skipping nested or root files would also make the paths match, but it would hide files the user put there deliberately.

Files exactly one level deep keep the same group and the same Id. For example, mit/Verkehr/Bagger.svg stays "Verkehr/Bagger" with group "Verkehr", so stored designs and the existing tests are unaffected. Ids change only for nested and root files, and those never resolved anyway. Path.Combine ignores an empty middle segment, so a root file now resolves to mit/Pfeil.svg. Nested files now give the Id "Bau/Maschinen/Kran" and resolve to mit/Bau/Maschinen/Kran.svg. Imported pictograms go through the other branch and are untouched.

A test should place one SVG in the root and one two levels deep. It should assert that Pfad exists for each and that Finde on their Ids returns them.

@@ -27,9 +27,11 @@
         if (Directory.Exists(_mitgeliefert))
             foreach (var datei in Directory.EnumerateFiles(_mitgeliefert, "*.svg", SearchOption.AllDirectories).Order())
             {
-                var gruppe = Path.GetFileName(Path.GetDirectoryName(datei))!;
+                var ordner = Path.GetRelativePath(_mitgeliefert, Path.GetDirectoryName(datei)!);
+                var gruppe = ordner == "." ? "" : ordner.Replace(Path.DirectorySeparatorChar, '/');
                 var name = Path.GetFileNameWithoutExtension(datei);
-                yield return (new Piktogramm(gruppe + "/" + name, name, name.Replace('_', ' '), gruppe), datei);
+                var id = gruppe.Length == 0 ? name : gruppe + "/" + name;
+                yield return (new Piktogramm(id, name, name.Replace('_', ' '), gruppe), datei);
             }
         if (Directory.Exists(_eigene))
             foreach (var datei in Directory.EnumerateFiles(_eigene, "*.svg").Order())
@@ -43,7 +45,7 @@
 
     public string Pfad(Piktogramm piktogramm) => piktogramm.Gruppe == ImportGruppe
         ? Path.Combine(_eigene, piktogramm.Name + ".svg")
-        : Path.Combine(_mitgeliefert, piktogramm.Gruppe, piktogramm.Name + ".svg");
+        : Path.Combine(_mitgeliefert, piktogramm.Gruppe.Replace('/', Path.DirectorySeparatorChar), piktogramm.Name + ".svg");
 
     /// <summary>Sinnbilder, deren Name, Beschreibung oder Gruppe den Suchtext enthält; leer = alle.</summary>
     public IReadOnlyList<Piktogramm> Suche(string text) => Alle().Select(a => a.Piktogramm)
